The footer and social link profiles each spell out their content fields twice, once for the page-to-domain map and again for the reverse. Nothing ties the two lists together. A field entered in only one of them is silently ignored in the other direction, because every unlisted member is ignored. Maintainers should be able to state each correspondence once for these two profiles and have it hold both ways, including the social link icon, whose name differs between the two types. Mapping results must stay exactly as they are today.

The social link profile and the footer profile each build two maps, one from the page type to the domain type and one back. Each map starts from its base-field helper, names its content fields through `ForMember`, and finishes with `ForAllOtherMembers`, which ignores the rest. The profiles are correct as they stand. What bothers me is that every correspondence between two fields is written down twice, in two separate statements, with source and destination swapped.

For the footer that means five fields in the first map and the same five in the second: `ContactUsTitle`, `ContactUsButtonText`, `ContactUsButtonUrl`, `GroupSiteUrl` and `ShowNewsletter`. The only thing keeping them aligned is a comment asking the reader to keep both lists in step. A rule that exists only as a comment is easy to miss, above all when the second list sits some twenty lines below the first.

The failure would be quiet. Suppose someone introduces a sixth footer field and enters it in the page-to-domain map only. The reverse map compiles, and its `ForAllOtherMembers` marks the new destination member as ignored. An explicit ignore also counts as configured for AutoMapper's own configuration validation, so that check has nothing to complain about either. The page object simply comes out with whatever value it already had for that field.

The social link profile has the same shape with one twist. `Url` and `Target` carry the same names on both sides, but the icon is `Icon1` on the page type and `Icon` on the domain type. That pairing is the one fact in the profile that a reader cannot guess, and today it is stated twice, in opposite directions, each time with a comment explaining that the other one exists.

So I want one statement per pair that configures both directions. I introduce a small internal class, `FooterFieldPairs`, which holds the two mapping expressions. Its `Pair` method takes a page selector and a domain selector. On the page-to-domain map the domain selector is the destination and the page selector is the source, and on the reverse map the roles swap. `IgnoreOthers` then closes both maps with the same ignore rule they have now.

AutoMapper's `ReverseMap` is the obvious alternative, and I decide against it. The two directions do not start from the same base: one calls `MapBaseFields`, the other `MapTreeNodeBaseFields`. The reverse map would still need its own base fields and its own ignore rule, and I would have to work out how an inferred reversal interacts with both. Calling `ForMember` explicitly on two ordinary maps keeps the configuration as literal as it is today.

I also consider a helper that only shortens a single `ForMember` and `MapFrom` call. It would make the lists more compact, yet there would still be two of them, and the comment about keeping them in step would have to stay. Matching members by string name would drop the compile-time check on every selector, and it would still need an exception for `Icon1` and `Icon`. Typed expressions passed as a pair avoid both drawbacks.

The calls to `CreateMap`, `MapBaseFields` and `MapTreeNodeBaseFields` stay in the profiles, where the types are concrete. The base-field helpers probably carry constraints on their type parameters, and pulling them into a generic class would force me to repeat those constraints there. The new class therefore receives expressions that already have their base fields applied. This relies on both helpers returning the usual `IMappingExpression` of source and destination; the way they are chained today suggests they do, and the build settles it.

`Pair` has separate type parameters for the page field and the domain field. Nothing in these profiles promises that both sides declare the same type; a flag could be nullable on one side, for instance. With one shared parameter such a pair might fail to compile or pick up a conversion inside the expression. With two, each selector keeps its own declared type and AutoMapper handles any difference just as it does for the present `ForMember` and `MapFrom` calls.

Order deserves some care. `ForAllOtherMembers` is meant for members that have not been configured already, and today it comes after the base fields and all the content fields. I keep that sequence: the base helpers run while the constructor arguments are evaluated, the pairs follow, and `IgnoreOthers` comes last. It returns nothing, so no further pair can be chained after it, and a short comment says it belongs at the end.

Take a social link page with `Url` set to "/contact", `Target` set to "_blank" and `Icon1` set to "phone". Under the present lines the domain object gets `Url` "/contact", `Target` "_blank" and `Icon` "phone", and mapping it back puts "phone" into `Icon1`. Under the new lines the pair of `Icon1` and `Icon` sets up the same two member mappings, so both results are identical. The gain is that no one can get one direction right and the other wrong.

For the footer, take a domain object with `GroupSiteUrl` "/group" and `ShowNewsletter` true. The present reverse map writes both values to the page, and so does the new one. If I now imagine a sixth field entered once, the present arrangement fills it in one direction and ignores it in the other, while the paired form fills it in both. A field left out entirely is still ignored both ways, which is the behaviour the existing comment describes for the domain object.

Both profile classes keep their names and parameterless constructors, so whatever registers them is unaffected. The new class is internal and does not derive from `Profile`, so an assembly scan for profiles does not pick it up. The selectors need `System` and `System.Linq.Expressions`. The header comment should also say that these two profiles name each field once, since the remaining link profiles keep their own explicit maps in both directions and a reader ought to know which form to expect.

A test should build a configuration from these two profiles and map in both directions with a distinct value in every content field, so that a swapped pair shows up. The icon case matters most: `Icon1` must arrive in `Icon` and come back. For the footer I would check all five fields, with `ShowNewsletter` set to true so that a default false cannot pass by accident. It is also worth asserting that an unlisted member stays at its default, which pins the ignore rule on both maps.

@@ -3,16 +3,51 @@
  * fixed set of fields in both directions. It also exposes repositories for footers, footer links
  * and social links, built on the cached page base class. Each profile's page-to-domain map starts
  * from MapBaseFields and its domain-to-page map starts from MapTreeNodeBaseFields. Each map then
- * names its content fields and ignores every other destination member. The repositories add no
+ * names its content fields and ignores every other destination member. The footer and social link
+ * profiles name each field once, as a pair that serves both directions. The repositories add no
  * code of their own and only forward the injected mapper and a false flag to CachedPageRepository.
  */
 using AutoMapper;
 using CMS.DocumentEngine.Types.Zalrenex;
 using RalvaNix.Domain.Abstractions.Zalrenex.Repositories.Footers;
 using RalvaNix.Infrastructure.Kentico.Repositories;
+using System;
+using System.Linq.Expressions;
 
 namespace RalvaNix.Infrastructure.Kentico.Zalrenex.Repositories.Footers
 {
+    /// <summary>
+    /// Configures a page-to-domain map and its reverse from one list of field pairs, so that a
+    /// field cannot be copied in one direction and forgotten in the other.
+    /// </summary>
+    internal class FooterFieldPairs<TPage, TDomain>
+    {
+        private readonly IMappingExpression<TPage, TDomain> _toDomain;
+        private readonly IMappingExpression<TDomain, TPage> _toPage;
+
+        public FooterFieldPairs(IMappingExpression<TPage, TDomain> toDomain, IMappingExpression<TDomain, TPage> toPage)
+        {
+            _toDomain = toDomain;
+            _toPage = toPage;
+        }
+
+        public FooterFieldPairs<TPage, TDomain> Pair<TPageField, TDomainField>(
+            Expression<Func<TPage, TPageField>> pageField,
+            Expression<Func<TDomain, TDomainField>> domainField)
+        {
+            _toDomain.ForMember(domainField, opt => { opt.MapFrom(pageField); });
+            _toPage.ForMember(pageField, opt => { opt.MapFrom(domainField); });
+            return this;
+        }
+
+        // Call this last: it ignores every member that has no mapping by then.
+        public void IgnoreOthers()
+        {
+            _toDomain.ForAllOtherMembers(opt => { opt.Ignore(); });
+            _toPage.ForAllOtherMembers(opt => { opt.Ignore(); });
+        }
+    }
+
     public class FooterInfoLinkMappingProfile : Profile
     {
         public FooterInfoLinkMappingProfile()
@@ -52,40 +87,15 @@
     {
         public FooterSocialLinkMappingProfile()
         {
-            CreateMap<FooterSocialLink, Domain.Zalrenex.Footers.FooterSocialLink>()
-                .MapBaseFields()
-                .ForMember(dst => dst.Url, opt => {
-                    opt.MapFrom(src => src.Url);
-                })
-                .ForMember(dst => dst.Target, opt => {
-                    opt.MapFrom(src => src.Target);
-                })
-                .ForMember(dst => dst.Icon, opt => {
-                    // On the page type the field is Icon1, while on the domain type it is Icon.
-                    // Name matching would not pair them, so this explicit MapFrom is needed, and
-                    // the reverse map mirrors it.
-                    opt.MapFrom(src => src.Icon1);
-                })
-                .ForAllOtherMembers(opt => {
-                    opt.Ignore();
-                });
-
-            CreateMap<Domain.Zalrenex.Footers.FooterSocialLink, FooterSocialLink>()
-                .MapTreeNodeBaseFields()
-                .ForMember(dst => dst.Url, opt => {
-                    opt.MapFrom(src => src.Url);
-                })
-                .ForMember(dst => dst.Target, opt => {
-                    opt.MapFrom(src => src.Target);
-                })
-                .ForMember(dst => dst.Icon1, opt => {
-                    // This sends Icon back into Icon1, the counterpart of the mapping in the
-                    // page-to-domain direction.
-                    opt.MapFrom(src => src.Icon);
-                })
-                .ForAllOtherMembers(opt => {
-                    opt.Ignore();
-                });
+            // The icon is Icon1 on the page type and Icon on the domain type, so name matching
+            // would not pair them.
+            new FooterFieldPairs<FooterSocialLink, Domain.Zalrenex.Footers.FooterSocialLink>(
+                    CreateMap<FooterSocialLink, Domain.Zalrenex.Footers.FooterSocialLink>().MapBaseFields(),
+                    CreateMap<Domain.Zalrenex.Footers.FooterSocialLink, FooterSocialLink>().MapTreeNodeBaseFields())
+                .Pair(page => page.Url, domain => domain.Url)
+                .Pair(page => page.Target, domain => domain.Target)
+                .Pair(page => page.Icon1, domain => domain.Icon)
+                .IgnoreOthers();
         }
     }
 
@@ -146,49 +156,15 @@
         {
             // Five content fields cross over, including the ShowNewsletter flag. Any footer field
             // not listed here is left at its default on the domain object.
-            CreateMap<Footer, Domain.Zalrenex.Footers.Footer>()
-                .MapBaseFields()
-                .ForMember(dst => dst.ContactUsTitle, opt => {
-                    opt.MapFrom(src => src.ContactUsTitle);
-                })
-                .ForMember(dst => dst.ContactUsButtonText, opt => {
-                    opt.MapFrom(src => src.ContactUsButtonText);
-                })
-                .ForMember(dst => dst.ContactUsButtonUrl, opt => {
-                    opt.MapFrom(src => src.ContactUsButtonUrl);
-                })
-                .ForMember(dst => dst.GroupSiteUrl, opt => {
-                    opt.MapFrom(src => src.GroupSiteUrl);
-                })
-                .ForMember(dst => dst.ShowNewsletter, opt => {
-                    opt.MapFrom(src => src.ShowNewsletter);
-                })
-                .ForAllOtherMembers(opt => {
-                    opt.Ignore();
-                });
-
-            // This mirrors the five fields above. Keep both lists in step when a field is added or
-            // removed.
-            CreateMap<Domain.Zalrenex.Footers.Footer, Footer>()
-                .MapTreeNodeBaseFields()
-                .ForMember(dst => dst.ContactUsTitle, opt => {
-                    opt.MapFrom(src => src.ContactUsTitle);
-                })
-                .ForMember(dst => dst.ContactUsButtonText, opt => {
-                    opt.MapFrom(src => src.ContactUsButtonText);
-                })
-                .ForMember(dst => dst.ContactUsButtonUrl, opt => {
-                    opt.MapFrom(src => src.ContactUsButtonUrl);
-                })
-                .ForMember(dst => dst.GroupSiteUrl, opt => {
-                    opt.MapFrom(src => src.GroupSiteUrl);
-                })
-                .ForMember(dst => dst.ShowNewsletter, opt => {
-                    opt.MapFrom(src => src.ShowNewsletter);
-                })
-                .ForAllOtherMembers(opt => {
-                    opt.Ignore();
-                });
+            new FooterFieldPairs<Footer, Domain.Zalrenex.Footers.Footer>(
+                    CreateMap<Footer, Domain.Zalrenex.Footers.Footer>().MapBaseFields(),
+                    CreateMap<Domain.Zalrenex.Footers.Footer, Footer>().MapTreeNodeBaseFields())
+                .Pair(page => page.ContactUsTitle, domain => domain.ContactUsTitle)
+                .Pair(page => page.ContactUsButtonText, domain => domain.ContactUsButtonText)
+                .Pair(page => page.ContactUsButtonUrl, domain => domain.ContactUsButtonUrl)
+                .Pair(page => page.GroupSiteUrl, domain => domain.GroupSiteUrl)
+                .Pair(page => page.ShowNewsletter, domain => domain.ShowNewsletter)
+                .IgnoreOthers();
         }
     }
 
